The profile manager dialog can only be worked through its button column. Pressing Enter, F2 or Delete on a selected profile does nothing, and neither does double-clicking it, so every action costs a trip away from the list.

Let the list itself drive the four actions on the selected profile: Enter or a double-click applies, F2 renames, Ctrl+C copies, Delete deletes. They must do just what the buttons do, stay inert while nothing is selected, and be discoverable from tooltips on the buttons. Applying still leaves the dialog open, and button texts and layout stay as they are.

The four actions are wired in exactly one way today. CreateButton builds a button, leaves it disabled, and attaches the action to its Click event. The only list event the constructor subscribes to is SelectedIndexChanged, which runs FollowSelection. So the list reports which profile is selected and nothing else, and a key or a double-click on a profile has no handler to reach.

That makes the dialog clumsier than it needs to be. The keyboard focus is naturally in the list while someone looks for a profile, and acting on it means tabbing or moving the mouse to the right column. Enter, F2 and Delete are the keys people try first in a list of named things, and here they are silently ignored.

CreateButton is the right place for the keys, because it already receives the action and owns the button whose Enabled flag says whether the action is allowed. If it also takes a shortcut and subscribes to the list's KeyDown, each action is declared once, with its text, position, handler and key on one line. The alternative is a separate key handler with a switch over four keys, which would repeat the mapping from action to method and need its own selection check. I prefer to keep the two together.

I attach to the list's KeyDown and not to the form through KeyPreview. A form-wide handler would also see Delete while the Apply or Close button has focus, and Delete there should not delete a profile. With the list as the source, the keys mean something only where the selection is. Esc is untouched, since Close remains the CancelButton and none of the four shortcuts uses that key.

The check is button.Enabled together with e.KeyData == shortcut. The header comment says the four buttons are enabled only while a name is selected, so the keys inherit that rule without a second test for null. KeyData includes the modifiers, so Shift+Delete or a plain C does not match, and C remains available for the list's own typing search. When a key does match, I set SuppressKeyPress before running the action, so the list does not also treat the key as its own input.

Take a profile called Portrait that is selected with the list focused. Under the present lines F2 raises KeyDown with no subscriber, and nothing happens. Under the new ones the Rename button is enabled and Keys.F2 matches, so RenameSelected runs exactly as it does from the button. If nothing is selected, as when the dialog has just opened through LoadProfiles(null), F2 still does nothing, because the button is disabled and the condition fails.

The double-click needs more care, because the list keeps a fixed height and can have blank space below its last row. A double-click there should not apply whatever happens to be selected. I therefore take the selected index, require it to be zero or more, and ask GetItemRectangle whether the click lies inside that row. If Portrait is the only row, double-clicking it calls ApplySelected, while double-clicking far below it does not. That is more direct than translating the point into an index, whose result for blank space I would rather not depend on. Applying only calls the service with the selected name and sets no DialogResult, so the dialog stays open as it does after the Apply button.

Shortcuts nobody can find are of little use, so each button gets a tooltip naming its key, and the Apply tooltip mentions the double-click as well. I leave the button texts alone, since the options tests construct this form too and may well look buttons up by text. A ToolTip is a component and not a child control, so the form's Controls collection does not dispose it. The form therefore overrides Dispose and releases it there. WinForms shows no tooltip over a disabled button, so the hints appear once a profile is selected, which is also when the keys work.

Rename and copy open an input dialog from inside the KeyDown handler. That is fine, because the handler simply waits for the modal dialog as the Click handler does, and each action has a different key, so no second action can follow from the same key press. Deletion by key goes through the same DeleteSelected as the button, so any confirmation there still applies; it probably asks first, which is worth checking given how easily Delete is pressed.

Tests should pin down that each of the four keys on a selected profile leads to the matching service call, that none of them does anything without a selection, and that a modified key such as Shift+Delete is ignored. For the double-click, one case inside the selected row and one below the last row cover the condition. The existing construction of the form with a profiles service and a messaging service stays valid, because the constructor's parameters do not change.

@@ -5,7 +5,9 @@
  * the list shows the service's names rather than a locally edited copy. FollowSelection enables
  * the four action buttons only while a name is selected and shows that profile's types below the
  * list. Rename and copy share AskNewName, which repeats the input dialog until it gets a usable
- * name or the user cancels.
+ * name or the user cancels. While the list has the focus, each action also has a shortcut key,
+ * and double-clicking the selected name applies it. CreateButton ties the key to the button, so a
+ * shortcut works only while its button is enabled.
  */
 namespace Mars.inPhoto.Core.Profiles
 {
@@ -36,6 +38,11 @@
         /// disables all of them together.
         /// </summary>
         private readonly Button[] buttons;
+        /// <summary>
+        /// Shows the shortcut of each action button. It is a component and not a child control, so
+        /// Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         public ProfileManagerForm(IProfilesService profiles, IMessagingService messaging)
         {
@@ -54,10 +61,10 @@
             // and start disabled until a name is selected.
             this.buttons = new[]
             {
-                this.CreateButton("Apply", 12, this.ApplySelected),
-                this.CreateButton("Rename...", 41, this.RenameSelected),
-                this.CreateButton("Copy...", 70, this.CopySelected),
-                this.CreateButton("Delete", 99, this.DeleteSelected)
+                this.CreateButton("Apply", 12, this.ApplySelected, Keys.Enter, "Enter or double-click"),
+                this.CreateButton("Rename...", 41, this.RenameSelected, Keys.F2, "F2"),
+                this.CreateButton("Copy...", 70, this.CopySelected, Keys.Control | Keys.C, "Ctrl+C"),
+                this.CreateButton("Delete", 99, this.DeleteSelected, Keys.Delete, "Delete")
             };
             // Close carries DialogResult.Cancel and is the CancelButton, so both a click and Esc
             // end ShowDialog without a handler of its own.
@@ -67,6 +74,7 @@
             this.Controls.AddRange(this.buttons);
 
             this.lstProfiles.SelectedIndexChanged += (s, e) => this.FollowSelection();
+            this.lstProfiles.MouseDoubleClick += (s, e) => this.ApplyDoubleClicked(e);
             // Loading with null selects nothing, so the dialog opens with the action buttons off.
             this.LoadProfiles(null);
         }
@@ -78,10 +86,34 @@
             get { return (string)this.lstProfiles.SelectedItem; }
         }
 
-        private Button CreateButton(string text, int top, System.Action onClick)
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.shortcutTips.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates an action button whose action also runs when the shortcut is pressed in the list.
+        /// The shortcut is compared with its modifiers, so Shift+Delete is not Delete.
+        /// </summary>
+        private Button CreateButton(string text, int top, System.Action onClick, Keys shortcut, string shortcutText)
         {
             var button = new Button { Text = text, Location = new Point(244, top), Size = new Size(98, 23), Enabled = false };
             button.Click += (s, e) => onClick();
+            this.shortcutTips.SetToolTip(button, string.Format("Shortcut in the list: {0}", shortcutText));
+            this.lstProfiles.KeyDown += (s, e) =>
+            {
+                if (button.Enabled && e.KeyData == shortcut)
+                {
+                    // Keeps the list from also taking the key as its own input.
+                    e.SuppressKeyPress = true;
+                    onClick();
+                }
+            };
             return button;
         }
 
@@ -109,6 +141,16 @@
             this.profiles.Apply(this.Selected);
         }
 
+        private void ApplyDoubleClicked(MouseEventArgs e)
+        {
+            // The list can have blank space below its last row; a double-click there applies nothing.
+            var index = this.lstProfiles.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0 && this.lstProfiles.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.ApplySelected();
+            }
+        }
+
         private void RenameSelected()
         {
             // Selected is read again after the dialog closes; it still holds the old name because
